The aircraftTypes allowlist spells out all eight ground-time fields by hand on one long line. It is easy to drop a pair or miscase the lowercase "transit" suffix that Field depends on. The names should come from their origin/destination pattern, and the accepted set must stay exactly the same.

The aircraftTypes entry in Fields is one long string that lists groundD2D, groundD2Dtransit, groundD2I, groundD2Itransit, groundI2D, groundI2Dtransit, groundI2I and groundI2Itransit next to the ordinary columns. These eight names follow a strict pattern: a domestic or international origin, a domestic or international destination, and a plain or transit variant. Field depends on that pattern. It turns "Transit" into "transit" after lowercasing, so a binding path such as GroundD2DTransit only resolves when the set holds the lowercase-suffix spelling. Typing the names by hand is where a miscased or missing entry would creep in, and nothing in the string shows that these entries are a grid.

I want a small private helper that builds the eight names from "DI" crossed with "DI", and gives each base name a transit twin. The aircraftTypes line then concatenates that result onto its ordinary columns before passing it to Set. Set still splits on single spaces, so the helper joins with ' ' and the result is the same HashSet. I keep it as a method and not a static readonly field. Fields is a static field initialised at its declaration, so a field declared after it would still be null when the dictionary initialiser runs. A method has no ordering hazard. I use method-chain LINQ because the file already uses Select and Concat, not query syntax.

The order of the generated names is D2D, D2Dtransit, D2I, D2Itransit, I2D, I2Dtransit, I2I, I2Itransit, which matches the old string. Order does not matter in a set anyway. Supports, Field, Default and Lists are unaffected. There are still 11 lists, and every default field is still in its list's set. A test should assert that all eight ground fields, and nothing like groundD2DTransit with a capital T, are supported for aircraftTypes.

For example, Field("aircraftTypes", "GroundI2ITransit") lowercases to groundI2ITransit and is rewritten to groundI2Itransit. It is returned both today and afterwards. Field("aircraftTypes", "GroundD2X") gives groundD2X and returns null in both cases, because the generator only produces D and I combinations.

@@ -24,6 +24,15 @@
     private static HashSet<string> Set(string values) =>
         values.Split(' ').Concat(new[] { "status", "modificationDate", "creationDate", "id" })
               .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The aircraft-type ground times: every domestic/international origin and destination
+    /// pair, each with a transit variant whose suffix is lowercase on the wire (see Field).
+    /// A method rather than a field so it is ready before Fields is initialised.
+    /// </summary>
+    private static string GroundFields() => string.Join(' ',
+        "DI".SelectMany(origin => "DI".Select(destination => $"ground{origin}2{destination}"))
+            .SelectMany(field => new[] { field, field + "transit" }));
 
     public static IEnumerable<string> Lists => Fields.Keys;
 
@@ -74,7 +83,7 @@
         ["cities"] = Set("name code iataCode offset country.name"),
         ["airports"] = Set("name iataCode icaoCode city.name city.country.name contactPerson contactPhone"),
         ["airlines"] = Set("name iataCode icaoCode callSign country.name"),
-        ["aircraftTypes"] = Set("name iataCode icaoCode manufacturer group category groundD2D groundD2Dtransit groundD2I groundD2Itransit groundI2D groundI2Dtransit groundI2I groundI2Itransit"),
+        ["aircraftTypes"] = Set("name iataCode icaoCode manufacturer group category " + GroundFields()),
         ["aircraft"] = Set("tail registration description airline.iataCode airline.name aircraftType.name aircraftType.iataCode validFrom validTo"),
         ["dst"] = Set("effective discontinue adjustment city.name city.country.name"),
         ["routeLegs"] = Set("departureAirport.iataCode airline.iataCode airline.name departureAirport.icaoCode departureAirport.city.country.name arrivalAirport.iataCode arrivalAirport.icaoCode arrivalAirport.city.country.name aircraftType.name aircraftType.iataCode flightDuration tolerance mileage"),
